MultiSelectListView can request far too little height without any hint why: when its bound ItemsSource cannot be counted, or when RowHeight is not positive. Developers should get a debug message naming the cause in each case. The requested size must stay as it is.

OnSizeRequest multiplies a row count by RowHeight + 0.5, and either factor can go wrong quietly. The count comes from casting ItemsSource to IList. If the cast gives null, numberOfItems stays at 1, so a lazily evaluated LINQ sequence of many items is treated the same as no source at all. RowHeight is used as it stands, and a ListView whose RowHeight was never set reports -1. In both cases the page shows a cut-off or collapsed list, and nothing points at the view as the reason.

I want to report these cases, not correct them. Enumerating the source to count it would fix the first one, but it would run a deferred query on every measure and change the layout of pages that may have settled around the present result. Substituting a default row height would be a guess. Debug.WriteLine fits because both are mistakes made during development, and its calls are compiled out when DEBUG is not defined. It needs only the System.Diagnostics namespace.

A null ItemsSource should stay quiet in the first check, since a view is probably measured before its binding delivers a value. The second check should skip a count of zero, where there are no rows to cover. The two conditions are independent, so one measure can report both. Measuring can happen repeatedly, so a message may recur; I accept that in debug output, as remembering what was already reported would add state to the view for little gain.

With RowHeight 40, a five-item List<string> requests 202.5 units now and afterwards, with no message. A five-item Where result requests 40.5 both before and after, but now the output names its type and the single-row fallback. A five-item list with RowHeight -1 requests -2.5 either way, and the output then gives the -1 and the count of 5. A test should pin those three heights, and with a trace listener check that a null source with a positive RowHeight writes nothing.

@@ -6,6 +6,7 @@
  * clears SelectedItem, so the row does not stay highlighted.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -77,13 +78,28 @@
         protected override SizeRequest OnSizeRequest(double widthConstraint, double heightConstraint)
         {
             // Only an IList source supplies a count. A null or non-IList ItemsSource is sized as a
-            // single row.
+            // single row. The non-IList case is reported, as its other rows get no height.
             var list = ItemsSource as IList;
             var numberOfItems = 1;
 
             if (list != null)
             {
                 numberOfItems = list.Count;
+            }
+            else if (ItemsSource != null)
+            {
+                Debug.WriteLine(string.Format(
+                    "MultiSelectListView: ItemsSource of type {0} is not an IList; sizing the list as a single row.",
+                    ItemsSource.GetType()));
+            }
+
+            // Without a positive RowHeight the height computed below cannot cover the rows.
+            if (numberOfItems > 0 && RowHeight <= 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "MultiSelectListView: RowHeight is {0}; the requested height will not cover {1} row(s).",
+                    RowHeight,
+                    numberOfItems));
             }
 
             // Add 0.5 per row for padding.
